Decrypt can hand back a shortened string. It asks the crypto stream for the data once and trusts that one read returns everything. A stream may legally return fewer bytes than were asked for, and on newer runtimes a crypto stream often does. A longer plaintext can then come back cut off, with no error, and the promise that Decrypt reverses Encrypt quietly stops holding. Decrypt should always return the whole plaintext that Encrypt produced for the same passphrase, whatever the length. Encrypt's output must stay exactly as it is today.

Encrypt and Decrypt are meant to be a matched pair. Encrypt derives a 32-byte key from the passphrase with PasswordDeriveBytes and no salt. It runs Rijndael in CBC mode with the fixed sixteen-byte initVectorBytes, writes the UTF-8 bytes through a CryptoStream, flushes the final padded block and returns Base64. Decrypt does the reverse. It decodes the Base64, wraps the bytes in a MemoryStream and a decrypting CryptoStream, and allocates a buffer as long as the ciphertext. Then it makes a single call to cryptoStream.Read and decodes the first decryptedByteCount bytes as UTF-8.

The single call is the weak point. Stream.Read only promises to return at least one byte while data remains, and zero at the end. It does not promise to fill the requested count. A CryptoStream in read mode works block by block. Depending on the runtime, it may hand back only what it has decrypted so far, for example one 16-byte block, and leave the rest for later calls. Decrypt never makes a later call, so whatever was not returned by that first Read is dropped silently. UTF-8 decoding of a partial buffer does not throw, so the caller just gets a prefix of the original text.

Take a plaintext of 40 ASCII characters. Encrypt pads it to 48 bytes, three blocks, which is 64 Base64 characters. Decrypt sizes its buffer at 48 bytes. If the first Read returns 48 minus the 8 bytes of padding, that is 40, the result is correct. If it returns only the first block, 16 bytes, the result is the first 16 characters. With the loop I intend, Decrypt keeps reading until Read returns zero. The count climbs to 40, and the full 40-character string comes back in both cases. A plaintext of 10 characters fits in one 16-byte block and usually decodes correctly either way. That is why the problem hides in short tests.

The remedy is to read until end of stream. I put that in a small private helper, ReadFully. It takes the stream, the buffer and returns how many bytes it placed there. It loops on Read with a moving offset and the remaining length, and stops when Read returns zero or the buffer is full. Decrypt then uses that count exactly where it used the single Read result. The rest of the method, the key derivation, the mode, the decryptor and the UTF-8 decoding, stays as it is.

I considered replacing the fixed buffer with CopyTo into a fresh MemoryStream and calling ToArray. That also works. But the existing buffer is already sized correctly, and the comment beside it already explains why. PKCS7 padding adds between 1 and 16 bytes, so the plaintext is always strictly shorter than the ciphertext and fits in cipherTextBytes.Length. Keeping the buffer avoids a second allocation and keeps the method's shape familiar. The helper also keeps the loop out of the nested using blocks, which are already five levels deep.

Because the plaintext is always shorter than the buffer, the loop in practice ends on a zero return and not on a full buffer. That matters. The Read that reaches the end of the ciphertext is the call in which the CryptoStream processes the final block and strips the padding. With a wrong passphrase, that is where a padding CryptographicException would come from. The loop still lets that exception propagate, as the single Read could. So callers that pass a wrong passphrase see no new success path. The full-buffer stop condition is only a guard so the offset can never run past the array.

Edge cases are few. An empty plaintext encrypts to one block of pure padding. Decrypt then reads zero bytes and returns the empty string, both before and after. Multi-byte UTF-8 characters used to be at risk as well: a partial read could split a character and decode it as a replacement character. Reading everything before decoding removes that risk too. Invalid Base64 still fails in Convert.FromBase64String before any stream is built.

Encrypt is deliberately left alone. Its output is compared elsewhere against a stored value, so its bytes must not move. It writes and flushes in one pass, which has no partial-write problem. The header comment says Decrypt reverses Encrypt, and with the loop in place that becomes true for every length. I extend the header to say so. I also add a summary on Decrypt stating that the whole plaintext is returned, and I adjust the buffer comment so it no longer says the read count alone trims the buffer.

A test should round-trip strings of several lengths through Encrypt and Decrypt with the same passphrase and assert equality. It should cover empty input, 15, 16 and 17 bytes, a few hundred characters, and text with multi-byte characters. A second test can wrap a MemoryStream in a stream that returns at most a few bytes per Read and check that ReadFully still gathers all of them. That pins down the loop independently of how a particular runtime's CryptoStream behaves.

Nothing a caller passes today changes meaning. Decrypt keeps its name, parameters and exceptions. Its results only differ where it used to return a truncated prefix, and there it now returns the full text.

@@ -3,7 +3,8 @@
  * encrypts it with Encrypt, using that same line as the passphrase, then compares the Base64
  * result with a stored constant. Encrypt and Decrypt use Rijndael in CBC mode with a 256-bit key
  * derived from the passphrase and one fixed IV, so equal input always gives equal output and
- * Decrypt reverses Encrypt for the same passphrase.
+ * Decrypt reverses Encrypt for the same passphrase. Decrypt reads the crypto stream until it
+ * ends, so the whole plaintext comes back even when a single read returns only part of it.
  */
 using System;
 using System.IO;
@@ -110,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// Reverses Encrypt for the same passphrase and returns the complete plaintext; a wrong
+        /// passphrase still surfaces as the exception thrown while the final block is read.
+        /// </summary>
         public static string Decrypt(string cipherText, string passPhrase)
         {
             byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
@@ -128,9 +133,9 @@
                             {
                                 // The ciphertext is never shorter than the plaintext, because
                                 // padding only adds bytes, so this buffer is large enough; the
-                                // read count trims it.
+                                // total count from reading to the end trims it.
                                 byte[] plainTextBytes = new byte[cipherTextBytes.Length];
-                                int decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+                                int decryptedByteCount = ReadFully(cryptoStream, plainTextBytes);
                                 return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
                             }
                         }
@@ -138,5 +143,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads from the stream until it ends or the buffer is full and returns the number of
+        /// bytes stored. A single Read may return fewer bytes than requested, so one call is not
+        /// enough to get everything a crypto stream holds.
+        /// </summary>
+        private static int ReadFully(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
     }
 }
